When a request is refused and the connection logs in again, the request is resent from inside the handling of the refusal. The refused response stays open until the resend finishes, each further resend nests deeper, and an indefinite relogin answer can repeat this without limit. The long-request warning also ignores everything after the first refusal.

A refused response should be closed before the request goes out again. Resends on one address should stop after ten, with the last refusal reported as usual. The warning should count relogin and resends. Other results and reports should stay as they are.

The trouble sits in the WebException handler of GetResponse. For Forbidden, Unauthorized, BadGateway or NotAcceptable on a non-authorizer request it asks the connection to relogin, and then it builds a new request and calls GetResponse again from inside the same catch block. So the resend is not something that follows the failed exchange; it runs within it.

The first consequence concerns the refused response. The handler takes it from e.Response, and it is closed in the finally block of that same call. Because the nested GetResponse is evaluated before the finally block runs, the old response stays open for the whole resend. HttpWebRequest works with a limited number of connections per host, so keeping a finished response alive while asking the same host for another is a poor habit, even where the runtime has already buffered the error body.

The second consequence is depth. A relogin result of true passes false for tryReloginOnForbidden, so that path nests once and stops. A null result passes true again, and nothing counts how often that happens. If the server keeps refusing and the connection keeps answering null, every round adds another call frame and another open response, and the only end is an exhausted stack. Whether TryRelogin really answers null in practice, and for how long, still has to be checked in the connection class. The branch exists for that answer, though, and as written it has no limit.

The third consequence is timing. The WebException handler stops RequestStopwatch before it does anything else, and nothing on the relogin path starts it again. SendDataInternal then compares the elapsed time with ten seconds, beneath a comment saying that the stopwatch covers any relogin retry. It does not. Only the time up to the first refusal is measured, so a request that is slow because of its relogin goes unremarked.

All three share one cause, so I want one remedy: GetResponse should perform exactly one exchange and say what comes next, and SendDataInternal should act on it. SendData already works like that for connection switches, looping while RetryOnConnectionSwitch is set. I replace that Boolean with a small enum, NextStep, whose values are Finish, Resend and SwitchConnection, held in a field called Next. A second Boolean beside the first would also do, but then both could be true at once, which means nothing. One value with three names rules that out.

The loop in SendDataInternal sets Next to Finish, creates the request, passes it to GetResponse and goes round again while Next is Resend. The request has to be created on each pass, because an HttpWebRequest can be sent only once and the new session has to be picked up after a relogin. The present code calls CreateRequest before each nested send for the same reason, so this costs nothing extra. By the time the loop condition is evaluated GetResponse has returned, which means its finally block has run and the refused response is closed.

I considered moving the relogin call out of the handler as well, so that the response would be closed before the login itself. That would force me to read the error text in advance, carry the exception and status along, and report a failure whose exception holds an already closed response. The connection probably only logs or classifies that exception, but I would be relying on a guess. Deciding inside the handler and resending outside keeps the failure report exactly where it is, with the response still open, and still fixes what matters: no send overlaps an unfinished one.

The decision moves into TryPrepareResend, which receives the status code and the state. It answers false for an authorizer socket, for a state whose relogin has already been used, for any status outside the same four codes, and once the resend limit is reached. Otherwise it calls TryRelogin. False means no resend, and the handler goes on to report as it does now. True clears IsReloginAllowed, so one final send follows. Null leaves it set, so a further refusal may ask again.

The limit is ten resends within one RequestState, so at most eleven sends to one address. The number is a judgement: each resend is a full round trip, which should leave ample room for a passing condition, while still guaranteeing an end. Reaching it deserves no new kind of error. The last refusal goes through NotifyFailure with its own status, and the caller gets an empty array, the same as when the relogin is declined. SendData makes a fresh RequestState for each pass of its own loop, so a switch to another address starts with a full allowance and relogin permitted again, as is the case today.

For the clock, TryPrepareResend calls Start on the stopwatch before asking for the relogin. Stopwatch.Start resumes without resetting, so the total keeps the time of the first exchange and adds the relogin and whatever follows. I leave the Stop calls in the handlers alone, because the message written on a connection switch reports the time up to the exception, and stopping first keeps the switch itself out of that figure. After a relogin that figure will now include the earlier exchanges, which fits a time counted from the start of the request.

Take a request that gets Forbidden after 4 seconds, a relogin that takes 3 seconds and answers true, and a resend that succeeds in 5. Today the stopwatch stands at about 4 seconds when it is compared with the threshold, so nothing is logged, and the Forbidden response is open during the 5 seconds of the resend. With the loop the response is closed before the resend, the stopwatch reads about 12 seconds, and the warning is written. The caller receives the same bytes both times.

Now take a server that always answers Unauthorized and a relogin that always answers null. Today, after twenty rounds, there are twenty nested calls, each with its own open response, and a twenty-first send is on its way. With the loop, the eleventh refusal finds ResendsCount at 10, no further relogin is asked for, Unauthorized is reported once, and an empty array comes back. If the relogin answers true on the third refusal instead, the fourth send is the last whatever its result.

One corner needs care: request creation can fail on a resend. Today the nested GetResponse receives null, returns an empty array, and the duration check still runs using the address of the first request. I keep that by remembering requestUri from the latest request that was actually built. GetResponse still accepts null, so the loop needs no special branch, and if creation led to a switch, Next says so and SendData tries the new address. When no request was ever built, requestUri is null and the method returns early, as it does at present.

The keeper that pings cluster nodes and the proxy that sends GET, POST, PUT and DELETE calls go through SendData with the arguments they pass now, so neither needs attention. A test against a local listener should pin four things: a refusal followed by a true relogin gives exactly two sends and the second body; endless null answers give eleven sends and one failure report; a declined relogin gives one send and one report; and a refusal on an authorizer socket never asks for a relogin. A check that the first response is closed when the second send starts would guard the ordering, which is the part most easily lost in later work.

@@ -2,9 +2,11 @@
  * Sends HTTP requests to a service path on the base address held by a ScoutHttpConnection and
  * returns the response body as bytes. Most failures are reported to the connection and yield an
  * empty array instead of an exception. SendData builds a RequestState for each attempt and loops
- * while an attempt sets RetryOnConnectionSwitch, which happens when a WebException leads the
- * cluster connection to switch address. CreateRequest sets headers and writes the body;
- * GetResponse reads the answer, maps failures to status codes and may retry after a relogin. A
+ * while an attempt ends with NextStep.SwitchConnection, which happens when a WebException leads
+ * the cluster connection to switch address. Within an attempt SendDataInternal sends the request
+ * again while an exchange ends with NextStep.Resend, which happens after a relogin. CreateRequest
+ * sets headers and writes the body; GetResponse performs one exchange, maps failures to status
+ * codes and closes the response before anything is sent again. A
  * failure reported as InternalServerError is thrown as ScoutException. A static counter of
  * in-flight requests, shared by all instances, lets pings be skipped while other requests run.
  */
@@ -69,8 +71,27 @@
         }
 
         /// <summary>
-        /// Holds one attempt's inputs. SendData creates a new instance per loop pass, so TriesCount
-        /// and the stopwatch are per attempt.
+        /// What has to follow an exchange with the server once its response is closed.
+        /// </summary>
+        private enum NextStep
+        {
+            /// <summary>
+            /// The result is final, and a failure has already been reported.
+            /// </summary>
+            Finish,
+            /// <summary>
+            /// SendDataInternal sends the request again to the same address.
+            /// </summary>
+            Resend,
+            /// <summary>
+            /// SendData starts a new attempt on the address the connection has switched to.
+            /// </summary>
+            SwitchConnection
+        }
+
+        /// <summary>
+        /// Holds one attempt's inputs and its progress. SendData creates a new instance per loop
+        /// pass, so TriesCount, the stopwatch and the resend allowance are per attempt.
         /// </summary>
         private sealed class RequestState
         {
@@ -84,10 +105,20 @@
             public readonly Int32 TriesCount;
             public readonly Stopwatch RequestStopwatch;
             /// <summary>
-            /// The only mutable field. CreateRequest or GetResponse sets it after a connection
-            /// switch, and SendData reads it to decide whether to loop again.
+            /// Limits the resends of one attempt, so that a relogin without a definite result
+            /// cannot repeat the request forever.
             /// </summary>
-            public Boolean RetryOnConnectionSwitch;
+            public const Int32 MaxResendsCount = 10;
+            /// <summary>
+            /// Reset to Finish before every exchange. CreateRequest or GetResponse changes it when
+            /// the request has to be sent once more.
+            /// </summary>
+            public NextStep Next;
+            /// <summary>
+            /// Cleared by a successful relogin: the send that follows it is the last one.
+            /// </summary>
+            public Boolean IsReloginAllowed = true;
+            public Int32 ResendsCount;
 
             public RequestState(Uri baseUri, String methodUri, String fullRequestUri, String methodType, String contentType, byte[] data, TimeSpan? timeout, Int32 triesCount, Stopwatch requestStopwatch)
             {
@@ -139,7 +170,7 @@
 
                     result = SendDataInternal(fullState);
 
-                } while (fullState.RetryOnConnectionSwitch);
+                } while (fullState.Next == NextStep.SwitchConnection);
 
                 return result;
             }
@@ -151,25 +182,35 @@
 
         private byte[] SendDataInternal(RequestState state)
         {
-            var request = CreateRequest(state);
-            // After a switch during creation, an empty array is returned and the loop in SendData
-            // sends again.
-            if (state.RetryOnConnectionSwitch) return new byte[0];
-
-            // Null here means the failure has already been reported to the connection.
-            if (request == null)
-                return new byte[0];
-
-            // The first response attempt may relogin once on authorization-type failures.
-            var result = GetResponse(request, state, tryReloginOnForbidden: true);
-            if (state.RetryOnConnectionSwitch) return new byte[0];
+            byte[] result;
+            Uri requestUri = null;
+
+            do
+            {
+                state.Next = NextStep.Finish;
+
+                // Created anew on every pass, because an HttpWebRequest can be sent only once and
+                // the session may have changed after a relogin.
+                var request = CreateRequest(state);
+                requestUri = request?.RequestUri ?? requestUri;
+
+                // For a null request this returns an empty array at once. The failure has then
+                // been reported already, or state.Next asks for a switch.
+                result = GetResponse(request, state);
+
+            } while (state.Next == NextStep.Resend);
+
+            // After a switch the loop in SendData sends again. Without an address no request was
+            // created at all, and the failure has already been reported to the connection.
+            if (state.Next == NextStep.SwitchConnection || requestUri == null)
+                return new byte[0];
 
             state.RequestStopwatch.Stop();
-            // The stopwatch covers request creation, the response and any relogin retry. Attempts
-            // over 10 seconds are logged as warnings.
+            // The stopwatch covers request creation, the responses, the relogin and all resends.
+            // Attempts over 10 seconds are logged as warnings.
             if (state.RequestStopwatch.Elapsed > TimeSpan.FromSeconds(10))
             {
-                String performanceMessage = $"#performance Подозрительно долгий запрос \"{request.RequestUri}\", время выполнения заняло {state.RequestStopwatch.Elapsed}.";
+                String performanceMessage = $"#performance Подозрительно долгий запрос \"{requestUri}\", время выполнения заняло {state.RequestStopwatch.Elapsed}.";
                 LogManager.ExceptionLog?.Warning(performanceMessage);
             }
 
@@ -236,11 +277,11 @@
             catch (WebException e)
             {
                 state?.RequestStopwatch?.Stop();
-                // On a successful switch, the flag is set and null is returned; SendDataInternal
-                // sees the flag and the loop retries on the new address.
+                // On a successful switch null is returned, and the loop in SendData retries on the
+                // new address.
                 if (TrySwitchConnection(e, state))
                 {
-                    state.RetryOnConnectionSwitch = true;
+                    state.Next = NextStep.SwitchConnection;
                     return null;
                 }
                 // Creation failures that cannot switch are reported to the connection as
@@ -250,7 +291,11 @@
             }
         }
 
-        private byte[] GetResponse(HttpWebRequest request, RequestState state, Boolean tryReloginOnForbidden)
+        /// <summary>
+        /// Performs a single exchange and never sends again by itself. When another send is needed,
+        /// state.Next says which one, and the returned array is empty.
+        /// </summary>
+        private byte[] GetResponse(HttpWebRequest request, RequestState state)
         {
             if (request == null)
                 return new byte[0];
@@ -296,7 +341,7 @@
                 state?.RequestStopwatch?.Stop();
                 if (TrySwitchConnection(e, state))
                 {
-                    state.RetryOnConnectionSwitch = true;
+                    state.Next = NextStep.SwitchConnection;
                     return new byte[0];
                 }
                 // Reported to the connection as Unauthorized.
@@ -308,7 +353,7 @@
                 state?.RequestStopwatch?.Stop();
                 if (TrySwitchConnection(e, state))
                 {
-                    state.RetryOnConnectionSwitch = true;
+                    state.Next = NextStep.SwitchConnection;
                     return new byte[0];
                 }
 
@@ -328,35 +373,12 @@
                 if (response == null && e.Status == WebExceptionStatus.Timeout)
                     statusCode = HttpStatusCode.RequestTimeout;
 
-                // For 403, 401, 502 or 406 on a non-authorizer request, TryRelogin decides the
-                // outcome. True rebuilds the request and retries once with relogin disabled. Null
-                // retries with relogin still allowed. False falls through and reports the failure.
-                if (!_isAuthorizer && tryReloginOnForbidden)
-                {
-                    if (statusCode == HttpStatusCode.Forbidden
-                        || statusCode == HttpStatusCode.Unauthorized
-                        || statusCode == HttpStatusCode.BadGateway
-                        || statusCode == HttpStatusCode.NotAcceptable)
-                    {
-                        SessionCookie session;
-                        var reloginResult = Connection?.TryRelogin(out session);
-
-                        if (reloginResult != null)
-                        {
-                            if (reloginResult == true)
-                            {
-                                // CreateRequest may return null, and GetResponse then returns an
-                                // empty array at once.
-                                var newRequest = CreateRequest(state);
-                                return GetResponse(newRequest, state, false);
-                            }
-                        }
-                        else
-                        {
-                            var newRequest = CreateRequest(state);
-                            return GetResponse(newRequest, state, tryReloginOnForbidden: true);
-                        }
-                    }
+                // The resend itself is left to SendDataInternal, so that this response is closed
+                // before the next request goes out.
+                if (TryPrepareResend(statusCode, state))
+                {
+                    state.Next = NextStep.Resend;
+                    return new byte[0];
                 }
 
                 // Gets a readable error text from the response body or status description, if one
@@ -370,8 +392,8 @@
             {
                 try
                 {
-                    // Also closes a response taken from the exception. Errors from closing are
-                    // swallowed so they do not replace the result.
+                    // Also closes a response taken from the exception, always before a resend.
+                    // Errors from closing are swallowed so they do not replace the result.
                     if (response != null)
                         response.Close();
                 }
@@ -380,6 +402,44 @@
                     // Операция над закрытым потоком
                 }
             }
+        }
+
+        /// <summary>
+        /// For 403, 401, 502 or 406 on a non-authorizer request, asks the connection to relogin and
+        /// returns true when the request should be sent again. False means the failure has to be
+        /// reported.
+        /// </summary>
+        private Boolean TryPrepareResend(HttpStatusCode statusCode, RequestState state)
+        {
+            if (_isAuthorizer || !state.IsReloginAllowed)
+                return false;
+
+            if (statusCode != HttpStatusCode.Forbidden
+                && statusCode != HttpStatusCode.Unauthorized
+                && statusCode != HttpStatusCode.BadGateway
+                && statusCode != HttpStatusCode.NotAcceptable)
+                return false;
+
+            if (state.ResendsCount >= RequestState.MaxResendsCount)
+                return false;
+
+            // The failed exchange has stopped the stopwatch. Start continues from the same value,
+            // so the relogin and the resend are counted too.
+            state.RequestStopwatch.Start();
+
+            SessionCookie session;
+            var reloginResult = Connection?.TryRelogin(out session);
+
+            if (reloginResult == false)
+                return false;
+
+            // True allows one last send. Null is no definite result, so another refusal may ask for
+            // a relogin again.
+            if (reloginResult == true)
+                state.IsReloginAllowed = false;
+
+            state.ResendsCount++;
+            return true;
         }
 
         /// <summary>
